Text filters always compare case-sensitively. An in-memory filter such as Nombre Como "ab%" rejects "ABC", and Igual "perez" rejects "Perez". Users need an opt-in case-insensitive mode that covers every operator, with today's behaviour kept as the default.

At the moment `EvaluarValor` decides everything with exact comparisons. Igual and Distinto use `==` and `!=`, and Entre uses `string.CompareOrdinal`. Como and NoComo use a regex built from `Valor`, and its comment states that the match is case sensitive. There is no way to ask for a comparison that ignores case. When a filter runs in memory, a value that differs only in capitals is rejected. For example, Como with "ab%" against "ABC" gives false, and Igual with "perez" against "Perez" gives false.

I want an opt-in boolean property, `IgnorarMayusculas`, that defaults to false so existing filters behave exactly as before. I could compare lowered copies of both strings, but that allocates on every evaluation and still leaves the regex to be handled separately. Instead I choose the comparison once per call: `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Igual and Distinto then use `string.Equals`, and Entre uses `string.Compare`. With `Ordinal`, these give the same results as today's `==` and `CompareOrdinal`, including for null values. For the LIKE regex I pass `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant` when the flag is on and `RegexOptions.None` otherwise.

The regex is cached in `mRegexDeLike`, so the new setter must clear it just as the `Valor` setter does. Otherwise a regex built under the old setting would survive. I have to fix the comments that say the match is case sensitive and that the cache lives until `Valor` changes. `Clone` must copy the flag, or cloned filters would silently become case-sensitive again. The SQL translation probably still depends on the database collation. That side is left as it is, and the constructors and callers keep working unchanged.

Tests should check the following. With the flag off, Como "ab%" against "ABC" stays false. With the flag on, it becomes true, and NoComo becomes false. With the flag on, Igual "perez" against "Perez" is true, and Entre "a".."c" accepts "B". Toggling the flag after a first evaluation must change the LIKE result, and a clone must keep the flag.

@@ -94,6 +94,23 @@
 			set { mValor2 = value; }
 		}
 
+		private bool mIgnorarMayusculas;
+
+		/// <summary>
+		/// Obtiene o modifica si la comparación de textos ignora mayúsculas y minúsculas.
+		/// Por defecto es <see langword="false"/>.
+		/// </summary>
+		public bool IgnorarMayusculas
+		{
+			get { return mIgnorarMayusculas; }
+			set
+			{
+				mIgnorarMayusculas = value;
+				// The cached LIKE pattern depends on this setting, so it is rebuilt.
+				mRegexDeLike = null;
+			}
+		}
+
 
 		/// <summary>
 		/// Devuelve una copia exacta de este objeto.
@@ -102,6 +119,7 @@
 		{
 			FiltroTexto cln = new FiltroTexto(NombrePropiedad, Operador, Valor, Valor2);
 			cln.PropertyDescriptor = PropertyDescriptor;
+			cln.IgnorarMayusculas = IgnorarMayusculas;
 			return cln;
 		}
 
@@ -116,19 +134,20 @@
 			// A cast rather than as: a non-string value throws InvalidCastException, while null is
 			// allowed.
 			string valorStr = (string)valor;
+			StringComparison comparacion = IgnorarMayusculas ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			switch (Operador)
 			{
 				case TipoOperador.Igual:
-					return valorStr == Valor;
+					return string.Equals(valorStr, Valor, comparacion);
 				case TipoOperador.Distinto:
-					return valorStr != Valor;
+					return !string.Equals(valorStr, Valor, comparacion);
 				case TipoOperador.Como:
 					// A null value never matches Como and always matches NoComo.
 					return valorStr != null && RegexDeLike.IsMatch(valorStr);
 				case TipoOperador.NoComo:
 					return valorStr == null || !RegexDeLike.IsMatch(valorStr);
 				case TipoOperador.Entre:
-					return valorStr != null && string.CompareOrdinal(valorStr, Valor) >= 0 && string.CompareOrdinal(valorStr, Valor2) <= 0;
+					return valorStr != null && string.Compare(valorStr, Valor, comparacion) >= 0 && string.Compare(valorStr, Valor2, comparacion) <= 0;
 					// No estoy de acuerdo con evaluar si es mayor que el Valor, cadenas tipo LIKE 'ZZZ%'
 					// recogerían cosas sin final. Si el usuario se pasa por esperar una cadena más pequeña,
 					// el problema es que se arrastra. No vamos a consumir más recursos.
@@ -146,14 +165,15 @@
 		{
 			get
 			{
-				// Built lazily on first use and kept until Valor changes. If Valor is null this
-				// returns null, and Como or NoComo would then throw on IsMatch.
+				// Built lazily on first use and kept until Valor or IgnorarMayusculas changes. If
+				// Valor is null this returns null, and Como or NoComo would then throw on IsMatch.
 				if (mRegexDeLike == null && Valor != null)
 				{
 					// Only % becomes .*, and the pattern is anchored at both ends; for example
 					// "AB%" matches "ABC" but not "XABC". Other characters in Valor match
-					// themselves, and the match is case sensitive.
-					mRegexDeLike = new Regex("^" + Regex.Escape(Valor).Replace("%", ".*") + @"\z");
+					// themselves, and the match is case sensitive unless IgnorarMayusculas is set.
+					RegexOptions opciones = IgnorarMayusculas ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+					mRegexDeLike = new Regex("^" + Regex.Escape(Valor).Replace("%", ".*") + @"\z", opciones);
 				}
 
 				return mRegexDeLike;
